The connection test in the registry diagnostic window runs on the UI thread. With a server that does not answer, the window freezes for the whole connect timeout. The automatic test at startup is tried while the window is still being constructed, so it either holds up the dialog or probably never runs. There is also no way to re-read the registry after changing values without closing and reopening the window. The test should run without freezing the window and start once the window is visible. It should show that it is in progress and report how long a successful open took, and the user should be able to reload the values and test again.

Today the constructor builds the layout, fills the list and the preview through `UcitajRegistry`, and then calls `bTestiraj.PerformClick()` under the comment "Automatski testiraj ako je moguće". The click handler reads `Lokacija`, `Baza` and `dba05` again and builds a string with `Connect Timeout=10`. It then calls `conn.Open()` synchronously and writes either a green success line with `conn.ServerVersion` or a red line capped at 80 characters.

The synchronous `Open` is the core problem. It runs on the UI thread. If the server name points at a machine that does not answer, the thread sits in `Open` for up to the ten seconds the string allows. The window cannot repaint, cannot be moved and cannot be closed during that time. A diagnostic window is opened precisely when the connection is in doubt, so this is its common case.

The startup test has a second problem. `PerformClick` is called from inside the constructor, before the form has ever been shown. As far as I know, `Button.PerformClick` only raises `Click` when the button can be selected. That requires the button and its parents to be visible, and a form is not visible while its constructor runs. So the automatic test probably does nothing at all, and the status label stays empty unless the key is missing or reading it throws. If it does fire, it is worse: the ten-second wait happens before `ShowDialog` can even display the window. Either way the comment's intent is not met.

I want one asynchronous handler that all three entry points share: the test button, a new refresh button and the form's `Shown` event. I declare it as an `EventHandler` local, `testiraj`, built from an `async (s, e)` lambda. Both `Click` and `Shown` use the `EventHandler` signature, so the same delegate can be attached to both. The refresh button can also call it directly. I stay with a lambda rather than a local function to keep to the language features the file already uses. Attaching the handler to `Shown` instead of calling `PerformClick` avoids the selectability check altogether. The attempt starts once, right after the window first appears.

Inside the handler, `conn.Open()` becomes `await conn.OpenAsync()`. `System.Data.SqlClient.SqlConnection` already offers it, so no new library is needed. The registry reads before it stay synchronous; they are instant and already sit inside the `try`. After the await, the code resumes on the UI thread through the WinForms synchronization context, so setting `lblStatus.Text` stays safe. I considered wrapping the existing `Open` in a background task instead. That would need marshalling back to the UI, while `OpenAsync` gives the same responsiveness with less machinery.

Once the window stays responsive, a second click can arrive while an attempt is still open, and so can a refresh. I guard with a captured `testUToku` flag that makes a re-entrant call return at once. I also disable both buttons for the duration, so the user sees that clicking again does nothing. While the attempt runs, the label shows "⏳  Testiram konekciju..." in dim gray. Otherwise it would still show the registry status or the previous result, which is misleading during a ten-second wait. The flag is cleared and the buttons re-enabled in a `finally`, so a failure cannot leave them disabled.

The user can now also close the window while an attempt is still pending. When the await then completes, the label belongs to a disposed form. I check `IsDisposed` right after the await in the success path and at the top of the `catch`, and return in that case. The `finally` re-enables the buttons only when the form still exists. The open connection is still disposed by its `using` block when the method unwinds. A refused attempt on a closed window simply ends at the timeout with nothing shown.

For the success line I add the elapsed time of the open, measured with a `Stopwatch` started immediately before `OpenAsync`. That needs `using System.Diagnostics;`. It makes a slow but working server visible as such. A server that answers still produces "✅  Konekcija uspješna! Server: " followed by its version, now with "  (N ms)" appended. The failure text stays exactly as it was: the first 80 characters of the message after "❌  ", in red. The timeout stays at 10 in the test string. The preview text, with its line breaks, its `Connect Timeout=30` and its masked password, is not touched.

The refresh button, "🔄  Osvježi", sits next to the test button at x 210 on the same row and in a lighter style. Its click calls `UcitajRegistry` and then invokes `testiraj`. Someone can then fix a value in the registry and check the result without reopening the dialog. Because `UcitajRegistry` now runs more than once per window, a stale preview becomes a real risk. Today, when the key is missing, the method clears the list but returns before touching `txtCS`. On a refresh that would keep showing the server and database from the earlier read next to an empty list. The same happens if reading throws in the middle. So I clear `txtCS` at the start of the method, alongside `lst.Items.Clear()`, and rewrite its summary, which currently says the preview is left untouched.

Take a concrete case where `Lokacija` names a host that does not respond. Under the present code, opening the window probably shows an empty status line, because the constructor-time click likely never fires. Pressing "Testiraj konekciju" then freezes the window for roughly ten seconds before the red timeout message appears. With the new code the window opens immediately and the label reads "⏳  Testiram konekciju...". Both buttons are grey and the window can be moved or closed. After the timeout the label shows the same red, 80-character-capped message as before, and the buttons come back.

Now take the case where the key is deleted after the window was first opened. Under the present code there is no way to see that without reopening. With the new code, "Osvježi" clears the list and the preview, sets the red "Registry ključ ne postoji" status, and then starts the test. The test immediately replaces that status with the progress line and then with the connection error, since the values stay null. That is the same ordering the constructor already documents: the click handler's status replaces the one from `UcitajRegistry`.

Other code only constructs the form and calls `ShowDialog(this)`, and a startup test checks that a form with this name exists. None of that changes, because the constructor signature and class name stay the same.

The class summary needs adjusting too. It says the window tries "one SQL connection", which is no longer accurate with refresh. I reword it to say the attempt happens once the window is shown, without blocking, and can be repeated. The comment on the null locals mentioned `Open`; I change it to refer to the attempt in general.

A test for this change should cover several points. Constructing the form must not open a connection. The connection attempt must start once the window is shown. A second call while one is pending must be ignored. The buttons must end up enabled again after both a failed and a successful attempt. The preview must be empty after a reload with the key absent. Finally, closing the form mid-attempt must not throw when the attempt later completes.

@@ -1,12 +1,14 @@
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace OsnovnaSredstva.Forms
 {
     /// <summary>
     /// Diagnostic window that shows the connection values stored under REG_PATH in HKCU and tries
-    /// one SQL connection built from them.
+    /// an SQL connection built from them once the window is shown, without blocking it; the values
+    /// can be re-read and the attempt repeated on demand.
     /// </summary>
     public class RegistryDebugForm : Form
     {
@@ -95,14 +97,38 @@
             };
             bTestiraj.FlatAppearance.BorderSize = 0;
 
+            // Osvježi dugme
+            var bOsvjezi = new Button
+            {
+                Text = "🔄  Osvježi",
+                Location = new Point(210, 360),
+                Size = new Size(130, 30),
+                BackColor = Color.FromArgb(240, 243, 248),
+                ForeColor = Color.FromArgb(30, 64, 115),
+                FlatStyle = FlatStyle.Flat
+            };
+            bOsvjezi.FlatAppearance.BorderSize = 0;
+
             // Fills the table and preview from the registry; any status the click handler sets
             // afterwards replaces the one set here.
             UcitajRegistry(lst, txtCS, lblStatus);
 
-            bTestiraj.Click += (s, e) =>
-            {
+            // One handler serves the test button, the refresh button and the first showing of the
+            // window, so every path runs the same attempt.
+            bool testUToku = false;
+            EventHandler testiraj = async (s, e) =>
+            {
+                // A call that arrives while an attempt is still running is ignored rather than
+                // opening a second connection next to it.
+                if (testUToku) return;
+                testUToku = true;
+                bTestiraj.Enabled = false;
+                bOsvjezi.Enabled = false;
+                lblStatus.Text = "⏳  Testiram konekciju...";
+                lblStatus.ForeColor = Color.DimGray;
+
                 // These stay null when the key or a value is missing, which leaves empty parts in
-                // the string below, and Open then fails into the catch.
+                // the string below, and the attempt then fails into the catch.
                 string lok = null, baz = null, lozinka = null;
                 try
                 {
@@ -117,35 +143,63 @@
                     string cs = $"Server={lok};Database={baz};User Id=sa;Password={lozinka};Connect Timeout=10;";
                     using (var conn = new System.Data.SqlClient.SqlConnection(cs))
                     {
-                        conn.Open();
-                        lblStatus.Text = $"✅  Konekcija uspješna!  Server: {conn.ServerVersion}";
+                        // Awaiting the open keeps the window responsive for up to the 10-second
+                        // timeout instead of freezing it.
+                        var sw = Stopwatch.StartNew();
+                        await conn.OpenAsync();
+                        sw.Stop();
+                        // The window may have been closed while the attempt was running.
+                        if (IsDisposed) return;
+                        lblStatus.Text = $"✅  Konekcija uspješna!  Server: {conn.ServerVersion}  ({sw.ElapsedMilliseconds} ms)";
                         lblStatus.ForeColor = Color.DarkGreen;
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (IsDisposed) return;
                     // Caps the message at 80 characters; Math.Min keeps Substring from throwing on
                     // shorter messages, so a 120-character error shows its first 80 and a
                     // 30-character one shows whole.
                     lblStatus.Text = $"❌  {ex.Message.Substring(0, Math.Min(80, ex.Message.Length))}";
                     lblStatus.ForeColor = Color.Red;
                 }
+                finally
+                {
+                    testUToku = false;
+                    if (!IsDisposed)
+                    {
+                        bTestiraj.Enabled = true;
+                        bOsvjezi.Enabled = true;
+                    }
+                }
+            };
+            bTestiraj.Click += testiraj;
+
+            bOsvjezi.Click += (s, e) =>
+            {
+                // Re-reads the key so values changed elsewhere show up without reopening the
+                // window, then tests again with them.
+                UcitajRegistry(lst, txtCS, lblStatus);
+                testiraj(bOsvjezi, EventArgs.Empty);
             };
 
             p.Controls.Add(bTestiraj);
+            p.Controls.Add(bOsvjezi);
             Controls.Add(p);
 
-            // Automatski testiraj ako je moguće
-            bTestiraj.PerformClick();
+            // Automatski testiraj kad se prozor prikaže, da čekanje na server ne zadržava otvaranje
+            Shown += testiraj;
         }
 
         /// <summary>
-        /// If the key is absent, it returns after setting a red status, leaving the list empty and
-        /// the preview untouched.
+        /// Clears the list and the preview before reading, so a refresh never keeps showing values
+        /// from an earlier read. If the key is absent, it returns after setting a red status,
+        /// leaving both empty.
         /// </summary>
         private void UcitajRegistry(ListView lst, TextBox txtCS, Label lblStatus)
         {
             lst.Items.Clear();
+            txtCS.Text = "";
             string[] kljucevi = { "Lokacija", "Baza", "dba05", "APIUSER", "BrojDok", "BrojForme" };
             string sv = "", bazaV = "";
 
